The remainder converter can only show whole numbers. An angle of 725.4 with a Divisor of 360 appears as "5°", and even with wrapping off it appears as "725°", so a view that needs tenths of a degree cannot use it. Let a view set `DecimalPlaces` on the converter, from 0 to 15, and get that many digits in the text, wrapped or not. A value that rounds up to the divisor must show as zero, never as the divisor itself. A setting outside the range should be refused when it is assigned. Without the setting, output stays as it is today.

The fraction is lost at the very first step. Convert passes the value through Math.Round with no digit count, so everything after that works on a whole number. The branch for zero or for a Divisor of 0 then formats with "F0", and the wrapping branch casts to long before Math.DivRem. Changing the format alone would therefore only add empty zeros. The precision has to be known at the rounding step and carried through both ways of producing text.

I want the precision to be a property beside Divisor and Append, since that is how this converter is already configured. The binding's converter parameter is another possible channel, but using it would split the settings over two mechanisms, and its value would need parsing on each call. An int named DecimalPlaces that starts at 0 fits the existing pattern, and a view that never mentions it keeps whole-number output.

Rounding has to stay ahead of the wrapping. Take 359.96 with Divisor 360 and one decimal place. If I wrapped first and let the format do the rounding, the remainder would be 359.96 and the text would read "360.0°", a value that should never appear on a wrapped scale. Rounding first gives 360, whose remainder is 0, so the text is "0.0°". The present code already has this order for whole numbers, and I only extend it to the chosen number of digits.

For the fractional case I do the remainder in decimal rather than double. The % operator on doubles would mostly look right once formatted, but adding a tiny negative remainder back to 360 can land on 360 again when many digits are requested. In decimal, a rounded value of -0.000000000000001 plus 360 stays just below 360. The cost is that a double too large for decimal, or one that is not a number, makes the cast throw. That counts as a failed conversion, which the header comment says gives an empty string, and I find that acceptable for a setting that is new.

The whole-number path keeps its cast to long and its Math.DivRem call. Moving everything onto decimal would be tidier, but it would change what extreme inputs give today, and nobody asks for that. So the fractional work gets its own branch, taken only when DecimalPlaces is above zero. It repeats the small shift for negative remainders, a price I accept for leaving default output alone. Calling Math.Round with zero digits matches the one-argument call, including rounding half to even, so 2.5 still becomes 2.

With 725.4 and Divisor 360, the present lines round to 725 and reach a remainder of 5. With DecimalPlaces at 1, the rounded value stays 725.4 and the remainder is 5.4, shown as "5.4°" with the default suffix. With -30.25 and the same divisor, the present code rounds to -30 and shifts it to 330. With DecimalPlaces at 2, the remainder is -30.25 and the shift gives 329.75. When Divisor is 0, 725.4 now gives "725°" and would give "725.4°" at one place.

Math.Round accepts from 0 to 15 digits for a double and throws otherwise. If I let a bad setting reach Convert, it would count as a failed conversion and every value would turn into an empty string, which is a poor clue to a typing mistake in a view. The setter therefore throws ArgumentOutOfRangeException itself, so the error surfaces where the wrong number is assigned.

Two smaller points follow. The local called integerresult no longer always holds an integer, so I rename it to rounded, and the comments that speak of whole numbers need to mention the setting. The decimal separator comes from the current culture, because the zero branch already calls ToString with only a format, and I keep to that rather than start using the culture argument for one branch. Trailing zeros are kept, so a zero at two places reads "0.00°" and the text keeps a steady number of digits.

Tests should pin the default first: 725.4 and -30 with 360, and 725.4 with a Divisor of 0, each without touching the property. Then they should cover 725.4 at one place, -30.25 at two, 359.96 at one place giving zero, and a plain 0 showing its padded digits. Setting -1 and 16 should throw, while 0 and 15 should be accepted. Comparisons of fractional text need a fixed thread culture, or they fail on a machine that writes a comma.

@@ -1,6 +1,7 @@
 /*
  * Formats a number as its remainder modulo Divisor followed by a suffix, "°" by default. A null
- * value or a failed conversion gives an empty string.
+ * value or a failed conversion gives an empty string. Whole numbers are shown unless DecimalPlaces
+ * asks for digits after the decimal separator.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,27 @@
 
         public string Append { get; set; }
 
+        private int _decimalPlaces;
+
+        /// <summary>
+        /// Digits shown after the decimal separator, from 0 to 15. Zero, the default, shows whole
+        /// numbers. The value is rounded to this many digits before it is wrapped.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Math.Round accepts no more than 15 digits for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be from 0 to 15.");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
         public RemainderConverter()
         {
             Append = "°";
@@ -34,18 +56,33 @@
             {
                 if (value.IsNotNull())
                 {
-                    // Math.Round rounds half to even, so 2.5 becomes 2 before any division.
-                    var integerresult = Math.Round(System.Convert.ToDouble(value));
+                    // Math.Round rounds half to even, so with DecimalPlaces 0, 2.5 becomes 2 before
+                    // any division.
+                    var rounded = Math.Round(System.Convert.ToDouble(value), DecimalPlaces);
 
-                    if (integerresult == 0 || Divisor == 0)
+                    if (rounded == 0 || Divisor == 0)
                     {
-                        // Value 0 gives "0°"; with Divisor 0, value 725.4 gives "725°".
-                        output = integerresult.ToString("F0") + Append;
+                        // Value 0 gives "0°"; with Divisor 0, value 725.4 gives "725°", or "725.4°"
+                        // when DecimalPlaces is 1.
+                        output = rounded.ToString("F" + DecimalPlaces) + Append;
+                    }
+                    else if (DecimalPlaces > 0)
+                    {
+                        // Decimal keeps the fraction exact, so a tiny negative remainder is not
+                        // shifted onto Divisor itself.
+                        decimal remainder = (decimal)rounded % Divisor;
+
+                        if (remainder < 0)
+                        {
+                            remainder = Divisor + remainder;
+                        }
+
+                        output = remainder.ToString("F" + DecimalPlaces) + Append;
                     }
                     else
                     {
                         long remainder = 0;
-                        Math.DivRem((long)integerresult, Divisor, out remainder);
+                        Math.DivRem((long)rounded, Divisor, out remainder);
 
                         // DivRem keeps the sign of the dividend, so -30 with Divisor 360 gives
                         // -30, which is shifted here to 330. A value of 370 gives 10.
